The geometry tool tests only cover each tool with its options switched on and with a single feature. Nothing checks what happens when an option is left off or when several features are handled in one run. Specifically: links are left alone unless link updating is ticked, node levels are left unwritten when their boxes are clear, and a catchment with no slope line is left untouched. Every section in the shapefile and every selected node should also be handled in a single press. These behaviours should be pinned down so that a regression in any of them shows up.

The existing cross-section test ticks `updateLinks` and then asserts that link L1 takes the section's ID and TypeNo 2. That proves the box works when it is set. It does not prove that the tool stays away from links when the box is clear. A regression that always writes CrsID would pass every check the file makes today. It matters more than it looks, because writing a CrsID onto a link changes the model the user is building, and they did not ask for it.

I want a second test beside the first one. It builds the same link and opens the form through `OpenCrsGeneration` with "5" points per section. It sets the checkbox to false explicitly rather than relying on its default, presses generate and checks four things: no messages were raised, ms_CRS holds exactly L1, there are five points, and the link's CrsID is still DBNull. Five points, not seven, is right because no wall height is set. The slot test in the same file also leaves `wallHeight` unset, and its points carry no repeated end HX values, so no walls are generated.

The second gap in cross-section generation is plurality. `WriteLines` already takes any number of MUID and WKT pairs, and the connection tests pass it two polygons at once, yet the sections shapefile here only ever holds L1. I reset `crsShapes` after opening the form to a shapefile with L1 along y = 5 and L2 along y = 2. The DEM level is |c − 5| and does not depend on the row, so both sections sample the same columns 0, 2, 5, 7 and 9. Each should therefore get HX 0, 2.25, 4.5, 6.75, 9 and WZ 5, 3, 0, 2, 4, the same figures the first test derives. The point query filters by CrsID and orders by Sqn, so a mix-up where the second section's points land on the first ID would show as a wrong count or wrong levels. I compare the ms_CRS MUIDs after ordering them, because I do not want the test to rest on the table's return order.

I considered making `OpenCrsGeneration` take the section WKT as a parameter. Its trailing optional `method` argument makes that awkward, and re-setting `crsShapes` through `TestShell.Set` after the call is the same mechanism the lateral snapping test already uses to swap its DEM mid-test. So I leave the helper alone.

Lateral snapping has the same shape of gap. `OpenLateralSnapping` always ticks both `updateInvertLevel` and `updateGroundLevel`, so every snap test writes levels. I add a `bool updateLevels = true` parameter and assign it to both checkboxes. Every existing call passes only the shell, so each one still gets both boxes ticked and behaves exactly as today. I also extend the comment above the checkbox lines so it states what passing false does.

With the boxes clear, the new test uses N1 at (3, 5) on a north-running link, the same setup as the first snapping test. That test shows N1 moves into column 5, x 5..6, with level 0. Here the node should still move there and keep y = 5, but InvertLevel and GroundLevel should both stay DBNull. This separates the move from the level write, which the present tests never do. An implementation that only moved nodes when it was also writing levels would now fail, as would one that ignored the checkboxes.

The first snapping test says only the selected node is snapped, but it never snaps two nodes in one press, and it never checks that the unselected end node stayed put. I add a test with two links. L1 runs north from N1 (3, 5) to N2 (3, 9). L2 runs north from N3 (4.5, 2) to N4 (4.5, 4). N1 and N3 are selected together.

Across L1 the section from N1 spans x −1 to 7; that this still snaps is already established. Across L2 the section from N3 spans x 0.5 to 8.5, wholly on the grid, and its lowest cell is again column 5. So both nodes should land in x 5..6 with their own y values kept, 5 and 2, and both InvertLevels should be 0. N2 and N4 are unselected and should keep x 3 and x 4.5.

Choosing 4.5 for N3 matters. If I placed it at x 7 or beyond, its section would run past the 0..10 grid at the east as well. I do not want the test tied to how the tool treats a section that leaves the grid on the far side, which is a separate matter from the one this test is about.

Slope and length has two untested cases. The first is a line with no drop. The two existing tests cover a falling line, whose slope lands near 1000, and a rising one, which gives a warning and the minimum. A flat line is the boundary between them. On the eastward-rising DEM a line along x = 5.5 from y 8.5 to 1.5 stays in column 5 at level 5 throughout, so the drop is 0 over 7 m. A zero slope is below the minimum of 2 that `OpenSlopeAndLength` sets, so 2 should be written, and ModelBLength should still be the 7 m length. I deliberately do not assert on messages here. Whether a zero slope counts as a warning is not something the file's existing tests establish, and the value written is what the user depends on.

The second slope case is a catchment that no line touches. I add C2 at x 20..30 before calling `OpenSlopeAndLength`. It has to go first because the helper creates C1 and then clicks the command, so every row exists before the form opens, the same order the other tests use. With the falling line inside C1 only, C1 should get its slope in the 900..1100 range. C2 should keep DBNull for both ModelBSlope and ModelBLength, and the result label should still read "1 catchments updated". That label check guards against the count including catchments that were skipped.

C2 lies off the DEM, but since no line falls in it, nothing should be sampled there. I again leave messages unasserted, so the test pins only the values and the count.

Every new call in these tests already appears in the file in the same form. Those calls are `shell.Row` with link node IDs, `SetSelectionMuids`, `GetPosition` through `IMUGeomTable`, `shell.Value`, `Rows`, `TestShell.Find`, `TestShell.Set` and `TestShell.Press`. No import is needed; `OrderBy` comes from System.Linq, which is already imported. `WriteLines` and `WriteDem` keep their signatures, so the connection tests that pass land use polygons to `WriteLines` are untouched.

I place each new test next to the one it extends: the unticked-links test after the first cross-section test, the multi-section test after the slot test, the clear-levels test after the link-end direction test, the multi-node test at the end of the snapping group, and the two slope tests beside their siblings. That keeps each tool's cases together. No existing assertion is loosened.

@@ -115,6 +115,25 @@
         }
 
         [Fact]
+        public void CrossSectionGenerationLeavesLinksAloneUnlessAskedTo()
+        {
+            using (var shell = new TestShell())
+            {
+                shell.Row("msm_Link", "L1", "LINESTRING(5 0, 5 10)");
+                var view = OpenCrsGeneration(shell, "5");
+                // updateLinks is clear, so the section is written but the link keeps no CrsID.
+                TestShell.Find<System.Windows.Forms.CheckBox>(view, "updateLinks").Checked = false;
+                TestShell.Press(view, "generate");
+
+                Assert.Empty(shell.Messages);
+                Assert.Equal(new[] { "L1" }, shell.Shell.DataTables["ms_CRS"].GetMUIDs());
+                // Without a wall height there are no wall points, only the five ground points.
+                Assert.Equal(5, Rows(shell, "SELECT MUID FROM ms_CRSD").Count);
+                Assert.Equal(DBNull.Value, shell.Value("msm_Link", "L1", "CrsID"));
+            }
+        }
+
+        [Fact]
         public void CrossSectionSegmentsFollowTheMaximumLengthUpTo1500Points()
         {
             using (var shell = new TestShell())
@@ -156,8 +175,29 @@
                 Assert.Equal(new[] { 5, 2, 1.167, 0, 1.5, 4 }, points.Select(p => Math.Round((double)p[1], 3)));
             }
         }
+
+        [Fact]
+        public void CrossSectionGenerationWritesEverySectionInTheShapefile()
+        {
+            using (var shell = new TestShell())
+            {
+                var view = OpenCrsGeneration(shell, "5");
+                // Two sections cross the valley along y = 5 and y = 2. The levels do not change
+                // with the row, so both get the same five points.
+                TestShell.Set(view, "crsShapes", WriteLines(shell, "twoSections", "L1", "LINESTRING(0.5 5, 9.5 5)", "L2", "LINESTRING(0.5 2, 9.5 2)"));
+                TestShell.Press(view, "generate");
+
+                Assert.Equal(new[] { "L1", "L2" }, shell.Shell.DataTables["ms_CRS"].GetMUIDs().OrderBy(m => m));
+                foreach (string crs in new[] { "L1", "L2" })
+                {
+                    var points = Rows(shell, "SELECT HX, WZ FROM ms_CRSD WHERE CrsID = '" + crs + "' ORDER BY Sqn");
+                    Assert.Equal(new[] { 0, 2.25, 4.5, 6.75, 9 }, points.Select(p => (double)p[0]));
+                    Assert.Equal(new double[] { 5, 3, 0, 2, 4 }, points.Select(p => (double)p[1]));
+                }
+            }
+        }
     
-        private static LateralSnappingForm OpenLateralSnapping(TestShell shell)
+        private static LateralSnappingForm OpenLateralSnapping(TestShell shell, bool updateLevels = true)
         {
             // A valley along x = 5.5: each cell's level is its distance in columns from column 5.
             string dem = WriteDem(shell, (c, r) => Math.Abs(c - 5));
@@ -165,10 +205,10 @@
             var view = (LateralSnappingForm)shell.ModuleWorkItem.SmartParts.Get("LateralSnapping");
             TestShell.Set(view, "dem", dem);
             // Searches 4 m on each side of the node across its link. With both checkboxes set, a
-            // snap writes InvertLevel and GroundLevel.
+            // snap writes InvertLevel and GroundLevel; updateLevels false clears both boxes.
             TestShell.Set(view, "snapDistance", "4");
-            TestShell.Find<System.Windows.Forms.CheckBox>(view, "updateInvertLevel").Checked = true;
-            TestShell.Find<System.Windows.Forms.CheckBox>(view, "updateGroundLevel").Checked = true;
+            TestShell.Find<System.Windows.Forms.CheckBox>(view, "updateInvertLevel").Checked = updateLevels;
+            TestShell.Find<System.Windows.Forms.CheckBox>(view, "updateGroundLevel").Checked = updateLevels;
             return view;
         }
 
@@ -232,6 +272,28 @@
         }
 
         [Fact]
+        public void LateralSnappingMovesNodesWithoutLevelsWhenTheBoxesAreClear()
+        {
+            using (var shell = new TestShell())
+            {
+                shell.Row("msm_Node", "N1", "POINT(3 5)");
+                shell.Row("msm_Node", "N2", "POINT(3 9)");
+                shell.Row("msm_Link", "L1", "LINESTRING(3 5, 3 9)", "_FromNodeID", "N1", "_ToNodeID", "N2");
+                var view = OpenLateralSnapping(shell, false);
+                shell.Shell.Map.SetSelectionMuids("msm_Node", new List<string> { "N1" });
+                TestShell.Press(view, "snap");
+
+                // N1 still moves to the valley floor in column 5, but neither level is written.
+                Assert.Empty(shell.Messages);
+                var position = ((IMUGeomTable)shell.Shell.DataTables["msm_Node"]).GetPosition("N1");
+                Assert.InRange(position.X, 5, 6);
+                Assert.Equal(5, position.Y, 6);
+                Assert.Equal(DBNull.Value, shell.Value("msm_Node", "N1", "InvertLevel"));
+                Assert.Equal(DBNull.Value, shell.Value("msm_Node", "N1", "GroundLevel"));
+            }
+        }
+
+        [Fact]
         public void LateralSnappingWarnsWithoutSelectionOrLinkAndSkipsNodesOffTheDem()
         {
             using (var shell = new TestShell())
@@ -259,6 +321,37 @@
                 TestShell.Press(view, "snap");
                 Assert.Equal(50, ((IMUGeomTable)shell.Shell.DataTables["msm_Node"]).GetPosition("Far").X, 6);
                 Assert.Equal(DBNull.Value, shell.Value("msm_Node", "Far", "InvertLevel"));
+            }
+        }
+
+        [Fact]
+        public void LateralSnappingSnapsEverySelectedNodeInOnePress()
+        {
+            using (var shell = new TestShell())
+            {
+                shell.Row("msm_Node", "N1", "POINT(3 5)");
+                shell.Row("msm_Node", "N2", "POINT(3 9)");
+                shell.Row("msm_Link", "L1", "LINESTRING(3 5, 3 9)", "_FromNodeID", "N1", "_ToNodeID", "N2");
+                shell.Row("msm_Node", "N3", "POINT(4.5 2)");
+                shell.Row("msm_Node", "N4", "POINT(4.5 4)");
+                shell.Row("msm_Link", "L2", "LINESTRING(4.5 2, 4.5 4)", "_FromNodeID", "N3", "_ToNodeID", "N4");
+                var view = OpenLateralSnapping(shell);
+                // Both links run north, so both sections run east-west: x -1..7 for N1 and
+                // 0.5..8.5 for N3. Each finds column 5 at level 0.
+                shell.Shell.Map.SetSelectionMuids("msm_Node", new List<string> { "N1", "N3" });
+                TestShell.Press(view, "snap");
+
+                Assert.Empty(shell.Messages);
+                var nodes = (IMUGeomTable)shell.Shell.DataTables["msm_Node"];
+                Assert.InRange(nodes.GetPosition("N1").X, 5, 6);
+                Assert.Equal(5, nodes.GetPosition("N1").Y, 6);
+                Assert.InRange(nodes.GetPosition("N3").X, 5, 6);
+                Assert.Equal(2, nodes.GetPosition("N3").Y, 6);
+                Assert.Equal(0.0, shell.Value("msm_Node", "N1", "InvertLevel"));
+                Assert.Equal(0.0, shell.Value("msm_Node", "N3", "InvertLevel"));
+                // The unselected ends stay where they were.
+                Assert.Equal(3, nodes.GetPosition("N2").X, 6);
+                Assert.Equal(4.5, nodes.GetPosition("N4").X, 6);
             }
         }
 
@@ -294,6 +387,21 @@
         }
 
         [Fact]
+        public void SlopeAndLengthWritesTheMinimumForAFlatLine()
+        {
+            using (var shell = new TestShell())
+            {
+                // A line along column 5 runs north to south at level 5 from end to end. It has no
+                // drop over its 7 m, so the minimum slope of 2 is written with the full length.
+                var view = OpenSlopeAndLength(shell, "LINESTRING(5.5 8.5, 5.5 1.5)");
+                TestShell.Press(view, "calculate");
+
+                Assert.Equal(2.0, shell.Value("msm_Catchment", "C1", "ModelBSlope"));
+                Assert.Equal(7.0, (double)shell.Value("msm_Catchment", "C1", "ModelBLength"), 6);
+            }
+        }
+
+        [Fact]
         public void SlopeAndLengthWarnsOfNegativeSlopesAndWritesTheMinimum()
         {
             using (var shell = new TestShell())
@@ -307,5 +415,22 @@
                 Assert.Equal(2.0, shell.Value("msm_Catchment", "C1", "ModelBSlope"));
             }
         }
+
+        [Fact]
+        public void SlopeAndLengthLeavesCatchmentsWithoutALineUntouched()
+        {
+            using (var shell = new TestShell())
+            {
+                // C2 lies east of the grid and no slope line falls inside it.
+                shell.Row("msm_Catchment", "C2", "POLYGON((20 0, 30 0, 30 10, 20 10, 20 0))");
+                var view = OpenSlopeAndLength(shell, "LINESTRING(8.5 5, 1.5 5)");
+                TestShell.Press(view, "calculate");
+
+                Assert.InRange((double)shell.Value("msm_Catchment", "C1", "ModelBSlope"), 900, 1100);
+                Assert.Equal(DBNull.Value, shell.Value("msm_Catchment", "C2", "ModelBSlope"));
+                Assert.Equal(DBNull.Value, shell.Value("msm_Catchment", "C2", "ModelBLength"));
+                Assert.Equal("1 catchments updated", TestShell.Find<System.Windows.Forms.Label>(view, "result").Text);
+            }
+        }
     }
 }
